The Game scene's quit notification only fires from Application.quitting. On phones and tablets the system often ends a backgrounded app without that callback ever running, so whatever listens for the notification to keep the player's progress never hears about it and the session can be lost. We want an opt-in setting on the scene's installer so that moving the app to the background also raises the notification. A pause followed by a quit, with no return in between, should notify only once. With the setting off, behaviour stays exactly as it is now.

Today the installer registers a static Quit handler on Application.quitting. Quit checks that the active scene is named Game and, if so, invokes the static OnQuit event. SaveGameManager subscribes to OnQuit, so this is very probably how progress gets written when the session ends. The whole path depends on Application.quitting actually firing.

That is the gap. On mobile, the usual end of a session is not a clean quit. The player switches away, the app is paused, and later the system reclaims it without running the quit callbacks. Unity reports the first half of that, going to the background, through OnApplicationPause(true) on live MonoBehaviours. The installer is a MonoInstaller, so it is a MonoBehaviour that lives as long as the Game scene. That makes it a natural place to catch the pause without touching any other class.

I want this to be opt-in through a serialized bool, defaulting to false. host/Scenes.cs builds the installer with AddComponent, and scenes that already exist carry serialized data without the new field. In both cases the field stays false and nothing changes. A platform that wants the safety net turns it on in the inspector. I am adding a Tooltip next to it so the reason for the option is visible there.

I am not adding a second event such as OnPause. SaveGameManager already hooks OnQuit, and a new event would do nothing until that class, and any other listener, also subscribed to it. The task is to get the existing listeners called when the app is likely to die. Raising the same event is the change that actually delivers that, and it stays inside this file. Because OnQuit's meaning widens, its doc comment and the file header comment both get rewritten to say so.

The subtle part is doing it twice. If a pause raises OnQuit and the system then does run Application.quitting while the app is still in the background, listeners would get a second call for the same session end. A second save is probably harmless, but a listener doing something less idempotent should not be surprised. So I keep a static flag, _raisedWhilePaused, that is set when a pause actually raised the event and cleared by OnApplicationPause(false) when the app comes back. Quit returns early while the flag is set. The flag has to be static because Quit is a static handler; Application.quitting is bound to the static method so that the handler can be removed and added again when the scene reloads.

I also pull the scene check and the invoke out of Quit into a small static Raise that returns whether it actually raised. The pause path needs the same Game-scene rule. The installer only exists in the Game scene anyway, but keeping one guarded entry point means both triggers obey the same condition. The flag is set from Raise's result rather than forced to true. If for some reason the active scene is not Game when the pause arrives, nothing was raised and nothing should be suppressed later.

InstallBindings already clears OnQuit at the start, because listeners of an earlier Game scene are gone. It should clear _raisedWhilePaused there too. A stale true left over from an earlier scene that was paused and torn down without a resume would otherwise swallow the next real quit. The comment there is extended to cover the flag.

Some edge cases. With the option off, OnApplicationPause(false) still clears the flag, but the flag can never become true, so Quit behaves exactly as today. A resume without a prior pause just clears an already false flag. Repeated pause(true) calls without a resume raise only once, because the early return checks the flag as well as the option. Pausing in GameOver involves no SurvivalInstaller instance, so no pause callback reaches this class. Quitting from GameOver still goes through the static Quit, and Raise still declines because the scene name is not Game.

On desktop and in the editor, OnApplicationPause may also fire, depending on the run-in-background setting. That is one more reason the option defaults to off and is left to per-platform scene configuration.

Two concrete runs. With _raiseOnPause false: the player backgrounds the app, and OnApplicationPause(true) returns at the option check. If the system then quits cleanly, Quit sees _raisedWhilePaused false, Raise finds the scene is Game, and OnQuit fires once. That is identical to the current lines. If the system kills the app instead, nothing fires, also as today. With _raiseOnPause true: backgrounding in Game calls Raise, OnQuit fires, and the flag becomes true. If the system then quits, Quit returns early, so there is one call in total. If the app is killed outright, the listeners already ran at the pause, which is the whole point. If the player comes back, the resume clears the flag. A later quit fires OnQuit again, giving two calls for two genuinely separate moments when progress could have been lost.

What needs to change: the serialized field, the OnQuit documentation plus the new static flag, the reset in InstallBindings, a new OnApplicationPause method placed after Initialize, Quit split into a guarded Quit and a shared Raise, and the header comment. The public surface that other code uses stays as it is. OnQuit keeps its name and type. Data and InstallCommon are untouched, so GameOverInstaller and SaveGameManager compile and behave as before.

A play-mode test should pin down a few cases. With the option on in the Game scene, one pause(true) raises OnQuit exactly once. A following quit adds nothing. Pause, resume and quit give two invocations. With the option off, pause raises nothing and quit raises once. InstallBindings resets the flag, so a fresh scene's quit is never swallowed by an earlier pause.

@@ -3,7 +3,9 @@
  * from Resources, signals, managers, scene views and activities. InstallCommon holds the part that
  * the GameOver scene reuses, and Data parses a Resources text asset with JsonUtility. After
  * binding, Zenject calls Initialize, which opens the HUD window. The static OnQuit event is raised
- * on Application.quitting, but only while the active scene is named Game.
+ * on Application.quitting, but only while the active scene is named Game. When the installer's
+ * raise-on-pause option is on, going to the background in the Game scene raises it as well, once
+ * per trip to the background.
  */
 using System;
 using Acme.Advertising;
@@ -61,9 +63,23 @@
         [SerializeField] private AudioMixer _mixer;
 
         /// <summary>
-        /// Raised when the application quits during the Game scene.
+        /// Also raise OnQuit when the application goes to the background. Mobile systems may end a
+        /// paused application without Application.quitting ever firing, so listeners that keep
+        /// their state on OnQuit would otherwise lose it. Off by default.
+        /// </summary>
+        [Tooltip("Raise OnQuit when the application is paused, as mobile systems may kill it without quitting.")]
+        [SerializeField] private bool _raiseOnPause;
+
+        /// <summary>
+        /// Raised when the application quits during the Game scene and, when the installer's
+        /// raise-on-pause option is on, when it goes to the background there. A quit that follows
+        /// such a pause without a resume in between does not raise it a second time.
         /// </summary>
         public static event Action OnQuit;
+
+        // Set when a pause has raised OnQuit and cleared on resume; it keeps a quit that follows
+        // the pause from raising OnQuit again.
+        private static bool _raisedWhilePaused;
 
         /// <summary>
         /// Resources.Load returns null for a missing asset, so a wrong name throws on .text. The
@@ -105,8 +121,10 @@
 
         public override void InstallBindings()
         {
-            // Listeners of an earlier Game scene are gone with it.
+            // Listeners of an earlier Game scene are gone with it, and so is any pause it raised
+            // OnQuit for.
             OnQuit = null;
+            _raisedWhilePaused = false;
             // Removing before adding leaves a single Quit handler when the scene loads again;
             // adding the same static method twice would make it run twice.
             Application.quitting -= Quit;
@@ -230,14 +248,49 @@
             Container.Resolve<WindowsController>().Window<HudPanelManager>().Fire();
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                // Back in the foreground: the next pause or quit raises OnQuit again.
+                _raisedWhilePaused = false;
+                return;
+            }
+
+            if (!_raiseOnPause || _raisedWhilePaused)
+            {
+                return;
+            }
+
+            _raisedWhilePaused = Raise();
+        }
+
         private static void Quit()
         {
-            // The handler stays attached after the scene changes, so the scene name check keeps
-            // OnQuit from firing when quitting from another scene such as GameOver.
-            if (SceneManager.GetActiveScene().name == "Game")
-            {
-                OnQuit?.Invoke();
-            }
+            // A pause already raised OnQuit and the application never came back, so the listeners
+            // have had their call.
+            if (_raisedWhilePaused)
+            {
+                return;
+            }
+
+            Raise();
+        }
+
+        /// <summary>
+        /// Raises OnQuit if the active scene is Game, and tells whether it did.
+        /// </summary>
+        private static bool Raise()
+        {
+            // The quitting handler stays attached after the scene changes, so the scene name check
+            // keeps OnQuit from firing when quitting from another scene such as GameOver.
+            if (SceneManager.GetActiveScene().name != "Game")
+            {
+                return false;
+            }
+
+            OnQuit?.Invoke();
+            return true;
         }
     }
 }
